The invoice export save shape and the two request shapes that list and fetch settings each declare their own OFF_Id, so one shared field is written out three times and anything said or changed about it has to be repeated. It should be defined once for all three. Callers must keep building and filling these objects exactly as they do today, with the same names, types and defaults.

InvoiceExportSaveDsParameter, InvoiceExportSettingGetAllParameter and InvoiceExportSettingGetAllSingleParameter all open with the same line, a public int OFF_Id with a plain getter and setter. Nothing ties the three together, so a type change or a remark about the field has to be made in three places, and missing one would still compile. The only words about its default sit in the save shape's summary, where they do nothing for someone reading either of the request shapes.

I want a small abstract base class, InvoiceExportParameterBase, that holds OFF_Id, with the three shapes deriving from it. An interface would give them a common type, but each class would still have to declare the property, so the repetition stays. Deriving the two request shapes from the save shape would drag all the IES_ fields into them, and deriving the single-record request from the list request would give it a ShowInactive it has no use for. Making the base abstract keeps anyone from sending a request that carries only OFF_Id.

For calling code nothing should move. The server proxy creates both request shapes with their parameterless constructors, and those remain. Take a list request with OFF_Id set to 12 and ShowInactive set to true: today it reads back 12 and true from two properties of its own, and afterwards it reads back the same 12 and true, with OFF_Id inherited. A single-record request where only ICS_Id is set to 5 has OFF_Id 0 now and still has 0 afterwards, because the inherited property has no initializer either. The save shape keeps IES_Id and the ids after it where they are.

What does change is which type declares the property. Reflection that asks only for members declared on the concrete class would stop finding OFF_Id, while an ordinary public property lookup still returns it. Serializers may also write inherited members in a different position from declared ones. That is harmless for a format matched by name, which is probably what these parameters travel in, but an order-sensitive one such as a data contract XML format could be affected, so the serializer in use has to be checked before this ships. The summary on the save shape also needs a touch, since it speaks of OFF_Id as if it were declared right below; it should call the field inherited and keep its count of seven further ids.

A useful test would serialize each of the three shapes with the serializer the API really uses, read it back, and confirm that OFF_Id survives under that exact name next to IES_Id, ShowInactive or ICS_Id. A second case with OFF_Id left unset should pin the default of 0. Payloads captured from the present classes should also load into the new ones with the same values.

@@ -12,12 +12,21 @@
 namespace Cyritia.Main.Api.Model.Parameters.Economy.Invoices.Exports
 {
     /// <summary>
-    /// Besides OFF_Id and IES_Id, seven more int ids follow, and all of them default to 0 when
-    /// omitted.
+    /// Holds the one field that the save shape and both request shapes share. OFF_Id defaults to 0
+    /// when omitted, and nothing here rejects that value. The class is abstract because callers
+    /// always build one of the concrete shapes below.
     /// </summary>
-    public class InvoiceExportSaveDsParameter
+    public abstract class InvoiceExportParameterBase
     {
         public int OFF_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Besides IES_Id and the inherited OFF_Id, seven more int ids follow, and all of them default
+    /// to 0 when omitted.
+    /// </summary>
+    public class InvoiceExportSaveDsParameter : InvoiceExportParameterBase
+    {
         public int IES_Id { get; set; }
         public int IES_REP_Id { get; set; }
         public int IES_REP_Id_Email { get; set; }
@@ -108,18 +117,16 @@
     /// <summary>
     /// ShowInactive defaults to false, so a request that omits it carries false.
     /// </summary>
-    public class InvoiceExportSettingGetAllParameter
+    public class InvoiceExportSettingGetAllParameter : InvoiceExportParameterBase
     {
-        public int OFF_Id { get; set; }
         public bool ShowInactive { get; set; }
     }
 
     /// <summary>
     /// This single-record request is keyed by ICS_Id, not by IES_Id as the save shape is.
     /// </summary>
-    public class InvoiceExportSettingGetAllSingleParameter
+    public class InvoiceExportSettingGetAllSingleParameter : InvoiceExportParameterBase
     {
-        public int OFF_Id { get; set; }
         public int ICS_Id { get; set; }
     }
 }
